When a converter in a ConverterChain returns DependencyProperty.UnsetValue to say it has no value, the chain passes that marker to the next converter as if it were data. The next converter then has to know about the marker, or it fails or turns it into something misleading, and the binding may never learn that there was no value. Let a chain opt in, through a StopOnUnsetValue property settable from XAML, to ending at that result and returning it to the binding, in both directions. Chains that do not opt in must behave as today.

The chain has one rule for ending early. After each step, both Convert and ConvertBack compare the result with Binding.DoNothing and break if they match. Any other result goes on to the next converter as ordinary input. That includes DependencyProperty.UnsetValue, which WPF also treats as a marker: a converter returns it to say that it produced no value, and a binding can then use its FallbackValue or the property's default.

So the gap is that the chain recognises one of the two markers and not the other. A converter that works correctly on its own in a binding can stop working once something follows it in a chain. Its "no value" answer lands in the hands of a converter that expects a string, a number or whatever else its source type is. Most converters are written for their declared input, not for this object.

Take a chain of two converters, where the first looks up a number for a text and the second casts its input to int and formats it. The text "unknown" has no number, so the first returns UnsetValue. Under the present lines the comparison with DoNothing is false, there is no break, and the second converter receives UnsetValue. Its cast to int throws an InvalidCastException. If it called ToString instead, the user would see the marker's own text. With the option on, the break comes after the first converter and UnsetValue itself is the result the binding gets.

The second example is the one that must not move. If the first converter returns Binding.DoNothing, the comparison is true today and the second converter is skipped. Under the new lines that comparison still comes first and does not depend on the option, so the outcome is the same whether the option is on or off.

I make this opt-in rather than simply adding UnsetValue to the existing condition. A chain may already contain a later converter that accepts UnsetValue on purpose, for example one that replaces it with a default text or a neutral brush. Ending the chain for everyone would silently skip that converter. With a bool property that is false unless set, an existing chain keeps passing the marker on, and its author decides when the shorter route is right.

A property on the chain suits the way the class is used. It carries a ContentProperty attribute for Converters, so it is meant to be declared in XAML with the converters as its content. A plain bool can be set there as an attribute on the same element. The converter parameter would be the wrong carrier, since its elements go to the individual converters by position through parameters[i], and an instruction for the chain itself has no place among them.

I considered a wrapper converter that would shield its inner converter from UnsetValue. It would work without touching the chain, but every following converter would need wrapping. The chain also reads a source or target type from an attribute for each neighbour, and a general wrapper could not declare types that fit whatever it wraps. The decision to stop belongs where the results are handed over.

Both directions need the same answer, so I put the decision in one small private method and have both loops ask it. Two copies of a two-part condition could easily drift apart, and a chain that stopped in Convert but not in ConvertBack would be confusing. In ConvertBack the skipped converters are the ones nearer the start of the chain, and the UnsetValue goes back to the binding, which treats it as a failed conversion instead of as a value to write to the source.

The question is asked only about what a converter has just returned, never about the value the chain was given. If the incoming value is already UnsetValue, the first converter still runs, option or no option. I want it that way because that converter may be there precisely to handle such an input. If the last converter to run returns UnsetValue, the option makes no difference, because nothing is left to skip.

The comparison is by reference, as it already is for DoNothing. Both markers are single shared objects typed as object, so == is an identity test and cannot be fooled by a converter result that overrides Equals. A null result is neither marker and is still passed on, which matters because null is often a legitimate value in a binding. DependencyProperty lives in System.Windows, so the file needs that namespace as well as System.Windows.Data.

The class summary says that the result of the last value converter is what the target displays. With the option on, that is not the whole story, and strictly it already was not for DoNothing. I therefore add remarks that state both early endings, along with a short XAML example, since the declaration is where people will meet the setting. The comment beside the check in Convert speaks only of DoNothing, so it has to become general, and the explanation of each marker moves to the method that decides.

Tests should use a recording second converter and check whether it is called at all, not just what comes out. With the property left alone, it must receive UnsetValue. With the property true, it must not be called and the chain must return UnsetValue. The mirrored pair for ConvertBack should have the second converter return the marker and the first one record. Two more cases complete the picture: DoNothing ends the chain with the option both off and on, and a null result still reaches the next converter when it is on.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 using Autodesk.Map.IM.Exception;
@@ -13,6 +14,20 @@
 namespace Autodesk.Map.IM.Forms.WpfControls.Converters
 {
     /// <summary>Chains several value converters into a single value converter. Takes the data in the source section into the first value converter and chains the result of each value converter into the next one until the end of the chain. The result of the last value converter is then displayed in the target area.</summary>
+    /// <remarks>
+    /// The chain can end before all value converters have run. A value converter that returns Binding.DoNothing always ends it.
+    /// A value converter that returns DependencyProperty.UnsetValue ends it only if <see cref="StopOnUnsetValue"/> is set.
+    /// In both cases that result goes to the binding as it is and the remaining value converters are skipped.
+    /// </remarks>
+    /// <example>
+    /// A chain whose second value converter is skipped if the first one has no value to offer:
+    /// <code><![CDATA[
+    /// <converters:ConverterChain x:Key="Chain" StopOnUnsetValue="True">
+    ///     <local:FirstConverter />
+    ///     <local:SecondConverter />
+    /// </converters:ConverterChain>
+    /// ]]></code>
+    /// </example>
     [ContentProperty("Converters")]
     public class ConverterChain : IValueConverter
     {
@@ -39,6 +54,15 @@
         {
             get { return this.converters; }
         }
+
+        /// <summary>Gets or sets a value indicating whether the chain ends as soon as a value converter returns DependencyProperty.UnsetValue. Applies to both conversion directions.</summary>
+        /// <value>true to return DependencyProperty.UnsetValue to the binding without running the remaining value converters; false to pass it on to the next value converter like any other result. The default is false.</value>
+        /// <remarks>
+        /// Only the results of value converters are examined. If the value given to the chain is already
+        /// DependencyProperty.UnsetValue, the first value converter to run still receives it.
+        /// Leave this off if a later value converter is meant to replace DependencyProperty.UnsetValue with a value of its own.
+        /// </remarks>
+        public bool StopOnUnsetValue { get; set; }
 
         /// <summary>Performs conversions from the data source into the content of the target element of the binding. Conversions take place in a chain, starting with the first value converter all the way to the last value converter.</summary>
         /// <returns>A converted value that is used in the binding target element.</returns>
@@ -65,9 +89,9 @@
                 // converter. Only the last step gets the binding's own target type.
                 var convertTargetType = this.GetTargetType(i, targetType, true);
                 result = converter.Convert(result, convertTargetType, parameters[i], culture);
-                // DoNothing stops the chain and goes straight to the binding, so later converters
+                // A result that ends the chain goes straight to the binding, so later converters
                 // never receive it.
-                if (result == Binding.DoNothing)
+                if (this.EndsChain(result))
                 {
                     break;
                 }
@@ -98,7 +122,9 @@
                 // converter. The first converter gets the type the binding asked for.
                 var convertTargetType = this.GetTargetType(i, targetType, false);
                 result = converter.ConvertBack(result, convertTargetType, parameters[i], culture);
-                if (result == Binding.DoNothing)
+                // Same rule as in Convert. Here the skipped converters are the ones nearer the
+                // start of the chain.
+                if (this.EndsChain(result))
                 {
                     break;
                 }
@@ -155,6 +181,24 @@
             }
 
             return finalTargetType;
+        }
+
+        /// <summary>Determines whether the chain ends with the given result instead of passing it on to the next value converter. Used for both conversion directions.</summary>
+        /// <returns>true if the result has to go to the binding as it is, false if the next value converter has to process it.</returns>
+        /// <param name="result">The value that a value converter in the chain has just returned.</param>
+        private bool EndsChain([CanBeNull] object result)
+        {
+            // DoNothing is an instruction to the binding and never data, so it ends the chain
+            // regardless of any setting.
+            if (result == Binding.DoNothing)
+            {
+                return true;
+            }
+
+            // UnsetValue means that the converter produced no value. A later converter may want to
+            // replace it, so it ends the chain only on request. Null is an ordinary value and is
+            // always passed on.
+            return this.StopOnUnsetValue && (result == DependencyProperty.UnsetValue);
         }
 
         /// <summary>Validates all value converters added to the internal collection to ensure that they are decorated with the proper ValueConversionAttribute attribute and caches the information.</summary>
